ItemRepository spells out the link between an item record and the database twice in each direction. Insert and Update each bind name, category, code, unit and description in full, and Find and GetAll each convert the same seven columns into a record. A change to one field has to be made in two places, and missing one would make stored and loaded items disagree depending on the method used. Each direction should be written once, with saved values, returned records, parameter order and exceptions staying as they are for existing callers.

This repository moves an item record in two directions, and each direction is written out in full twice. Going out, Insert and Update bind the same five values to the shared command. Coming back, Find and GetAll turn the same seven columns into a record. The comment in Update already says that it uses the same five parameter names as Insert, which amounts to admitting that the two blocks have to be kept alike by hand.

The cause is simply that nothing in the class owns the mapping. Each method that needs it carries its own copy, made of numeric keys passed to ResourceStrings.Decode. Those keys are opaque, so a slip in one copy does not stand out when reading. If one of the two readers used a wrong key for the unit column, Find and GetAll would describe the same row differently, and nothing in the compiler would complain.

For the outgoing direction I want a private method, AddItemParameters, that takes the record and binds name, category, code, unit and description in that order. Insert calls it after choosing its command text and then executes. Update calls it at the same point and then goes on to bind the record's Id, which only it needs. The keys are carried over unchanged, because what they stand for is not my concern here.

For the incoming direction I want a private method, ReadItem, that builds one record from the row the reader is currently on. It starts from default(ItemRecord), fills the seven members through the same conversions and returns the result. It does not advance the reader and does not close it. Those two decisions differ between a single lookup and a full listing, so they belong with the callers.

I consider a smaller building block as well, a helper per parameter type that takes a name and a value. It would shorten every method that binds parameters, but Insert and Update would still each list the five fields, so the risk of the two lists drifting apart would remain. Sharing the list itself removes that risk. It also leaves the way a single parameter is created, filled and added exactly as it is today.

Folding Insert and Update into one method is the other obvious route. I decide against it, because they have different command texts and Update has a sixth parameter. A merged method would need a branch on the Id, and the header says Save already makes that choice by sending Id 0 to Insert and everything else to Update. Repeating the decision one level down would add logic rather than take it away.

Order matters for the parameters. Some database providers match parameters by position instead of by name, and I do not want to depend on which one sits behind the wrapper. Update therefore calls the shared binding first and adds the Id afterwards, so the Id stays last, as its comment promises. The shared method does not clear the command's parameters itself. That remains the job of the method that runs the command, and a note inside the helper says so.

Take a record with Id 7, Name "Bolt", CategoryId 3, Code "B-1", Unit "pc" and Description "steel". Under the present lines Update binds "Bolt", 3, "B-1", "pc" and "steel" one after another, and then 7. Under the new lines AddItemParameters binds those first five in the same sequence and Update adds 7 after them, so the command receives six parameters with the same names, values and order. With Id 0 the record goes to Insert, which binds the five and stops there.

Now take a row whose columns read as "7", "Bolt", "3", "B-1", "pc", "steel" and "True". Find today parses 7 and 3 as integers, copies the four texts and parses the last one as a boolean. GetAll does the same into the slot it has just made. With the change both receive the record from ReadItem, so Find returns Id 7 with IsActive true and GetAll stores an equal record at items[count].

The case with no row needs care. Find returns its default record before any conversion takes place, and that early return stays ahead of the new call, so an unknown id still gives default(ItemRecord). In GetAll the slot comes from the array resize and is then filled member by member. Assigning a whole record there leaves any member that the mapping does not touch at its default, which is also what a fresh slot holds, so the outcome is equal.

Bad data must fail in the same way too. If the category column holds "abc", int.Parse throws FormatException today, and it throws the same exception from inside ReadItem. In Find the call sits within the try block, so the finally still closes the reader. An empty text in a numeric column behaves likewise. I leave alone how each caller treats its reader after a failure, since that is a separate question from where the mapping lives.

Some comments have to move with the code. The remarks about converting through text and about what bool.Parse accepts belong beside the conversions in ReadItem, but the remark about the finally block is true only of Find, so it stays there in shorter form. The header says that every method first clears the command's parameters, which the two helpers do not do. I reword it to speak of methods that run a command, and to say what the helpers are for.

Nothing changes for the rest of the program. Both helpers are private, and the public methods keep their names and signatures. The records form reads IsActive from the result of Find, takes its list from GetAll and hands its item to Save, and all of those calls compile and behave as before. The main form also relies on Find returning a record directly, which it still does.

A test should pin down the agreement between the paths. It should save a new item, load it through Find and through GetAll, and compare all seven members. It should then update every editable field and compare again, which exercises the shared binding followed by the Id. A lookup of an unknown id should give the default record. A row with text that is not a number should raise FormatException from Find, and a following lookup on the same repository should succeed, showing that the reader was closed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes item records through one shared command wrapper held in a field, whose SQL text
- * and parameter and column names all come from ResourceStrings.Decode. Every method first clears
- * the command's parameters and then builds new ones. Each parameter is created with a
- * New...Parameter call, then given its value and name, then added to the command. Save sends
+ * and parameter and column names all come from ResourceStrings.Decode. Every method that runs a
+ * command first clears its parameters and then builds new ones. AddItemParameters binds the fields
+ * that Insert and Update share, and ReadItem builds a record from the current reader row. Neither
+ * of these two runs a command itself. Each parameter is created with a New...Parameter call, then
+ * given its value and name, then added to the command. Save sends
  * records with Id 0 to Insert and all others to Update. Find, GetAll and Exists store their reader
  * on the wrapper and close it before returning, so each call leaves the command free for the next.
  */
@@ -143,16 +145,8 @@
             // Only the first row is read, and any further rows are ignored.
             if (!Objconnsql.Reader.Read())
                 return item;
-            // Values are converted through their text. Text that is not a number makes int.Parse
-            // throw FormatException, and the finally block still closes the reader.
-            item.Id = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507205891)].ToString());
-            item.Name = Objconnsql.Reader[ResourceStrings.Decode(507097024)].ToString();
-            item.CategoryId = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507349189)].ToString());
-            item.Code = Objconnsql.Reader[ResourceStrings.Decode(507349234)].ToString();
-            item.Unit = Objconnsql.Reader[ResourceStrings.Decode(507349221)].ToString();
-            item.Description = Objconnsql.Reader[ResourceStrings.Decode(507007886)].ToString();
-            // bool.Parse accepts True or False in any letter case and throws on other text.
-            item.IsActive = bool.Parse(Objconnsql.Reader[ResourceStrings.Decode(507002982)].ToString());
+            // If a value cannot be converted, the finally block still closes the reader.
+            item = ReadItem();
 
 
         }
@@ -190,13 +184,7 @@
             // 3, with each resize copying the earlier elements.
             System.Array.Resize(ref items, count + 1);
 
-            items[count].Id = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507205891)].ToString());
-            items[count].Name = Objconnsql.Reader[ResourceStrings.Decode(507097024)].ToString();
-            items[count].CategoryId = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507349189)].ToString());
-            items[count].Code = Objconnsql.Reader[ResourceStrings.Decode(507349234)].ToString();
-            items[count].Unit = Objconnsql.Reader[ResourceStrings.Decode(507349221)].ToString();
-            items[count].Description = Objconnsql.Reader[ResourceStrings.Decode(507007886)].ToString();
-            items[count].IsActive = bool.Parse(Objconnsql.Reader[ResourceStrings.Decode(507002982)].ToString());
+            items[count] = ReadItem();
 
         }
 
@@ -222,6 +210,19 @@
         // are not passed from the record.
         strSql = ResourceStrings.Decode(507361032);
 
+        AddItemParameters(item);
+
+
+        Objconnsql.Command.CommandText = strSql;
+        Objconnsql.Command.ExecuteNonQuery();
+
+    }
+
+    private void AddItemParameters(ItemRecord item)
+    {
+        // Binds the values that Insert and Update share, in the order name, category, code, unit
+        // and description. The caller clears the command's parameters beforehand.
+
         Objconnsql.NewStringParameter();
 
 
@@ -258,9 +259,26 @@
         Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
 
 
-        Objconnsql.Command.CommandText = strSql;
-        Objconnsql.Command.ExecuteNonQuery();
-
+    }
+
+    private ItemRecord ReadItem()
+    {
+        // Reads the row the shared reader is on. Advancing and closing the reader is left to the
+        // caller.
+        ItemRecord item = default(ItemRecord);
+
+        // Values are converted through their text. Text that is not a number makes int.Parse
+        // throw FormatException, which passes on to the caller.
+        item.Id = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507205891)].ToString());
+        item.Name = Objconnsql.Reader[ResourceStrings.Decode(507097024)].ToString();
+        item.CategoryId = int.Parse(Objconnsql.Reader[ResourceStrings.Decode(507349189)].ToString());
+        item.Code = Objconnsql.Reader[ResourceStrings.Decode(507349234)].ToString();
+        item.Unit = Objconnsql.Reader[ResourceStrings.Decode(507349221)].ToString();
+        item.Description = Objconnsql.Reader[ResourceStrings.Decode(507007886)].ToString();
+        // bool.Parse accepts True or False in any letter case and throws on other text.
+        item.IsActive = bool.Parse(Objconnsql.Reader[ResourceStrings.Decode(507002982)].ToString());
+
+        return item;
     }
 
     private void Update(ItemRecord item)
@@ -276,40 +294,7 @@
         // Enable, Disable and Find.
         strSql = ResourceStrings.Decode(507361218);
 
-
-        Objconnsql.NewStringParameter();
-
-
-        Objconnsql.Parameter.Value = item.Name;
-        Objconnsql.Parameter.ParameterName = ResourceStrings.Decode(507206111);
-        Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
-
-        Objconnsql.NewIntParameter();
-
-
-        Objconnsql.Parameter.Value = item.CategoryId;
-        Objconnsql.Parameter.ParameterName = ResourceStrings.Decode(507361207);
-        Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
-
-        Objconnsql.NewStringParameter();
-
-
-        Objconnsql.Parameter.Value = item.Code;
-        Objconnsql.Parameter.ParameterName = ResourceStrings.Decode(507361189);
-        Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
-
-        Objconnsql.NewStringParameter();
-
-
-        Objconnsql.Parameter.Value = item.Unit;
-        Objconnsql.Parameter.ParameterName = ResourceStrings.Decode(507361237);
-        Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
-
-        Objconnsql.NewStringParameter();
-
-        Objconnsql.Parameter.Value = item.Description;
-        Objconnsql.Parameter.ParameterName = ResourceStrings.Decode(506998615);
-        Objconnsql.Command.Parameters.Add(Objconnsql.Parameter);
+        AddItemParameters(item);
 
         Objconnsql.NewIntParameter();
 
